The export step never says how an export went. Cable schedule export and schedule insertion leave the same "Ready to export." text whether the command completes, is cancelled or fails. With no drawing open, a click appears to do nothing. String data export does not lock the buttons at all, so another export can be started on top of it.

Make all three actions behave alike: buttons locked while the command runs, and a status line that says it is running, then whether it finished, was cancelled or failed, or that a drawing is needed. Coming back to the step mid-command must not claim it is ready.

The tracked path already knows more than it tells. `SubscribeCommandRefresh` listens to `CommandEnded`, `CommandCancelled` and `CommandFailed`, but every route leads to the same Idle handler, which calls `UnlockActionButtons` and then `Activate`. Outside demo mode `Activate` writes "Ready to export.", so the one piece of information the user wants, how the command ended, is dropped at the moment it is available. The shared `onCancelledOrFailed` handler also merges two outcomes that mean quite different things to someone waiting for a schedule.

Take a cable schedule export that the user cancels at a prompt. Today the cancel event arrives with the name `CableExport`, the handlers detach, and on the next Idle the label reads "Ready to export.", exactly as it would after a good run. With the new code the same event stores "Cable schedule export was cancelled." with the secondary text colour, and Idle writes that to the label. If the same command fails instead, the text is "Cable schedule export failed." in the danger colour.

String data export is the odd one out. Its click lambda checks `_commandInFlight` but never sets it, then goes straight to `SendCommand`. The comment beside it admits that it neither disables the buttons nor watches for the end. So if I click it and then click the cable schedule button while it is still working, the flag is still false and the second command is sent. The existing comments say `SendCommand` starts with escapes that cancel a command in progress, so the first export can be killed by the second click with no word about it.

Under the new code that same pair of clicks behaves differently. The first sets the flag and disables all three buttons, the label says "String data export is running...", and the second click has nothing to act on until the end event and the following Idle have passed. This is a visible change for anyone used to that button staying live, but it is the behaviour the other two buttons already have, and it is the only way the step can report an outcome for this action.

I want one route for all three actions instead of a third copy of the locking lines. The two click handlers currently repeat the same sequence: set the flag, disable three buttons, subscribe, send. `RunTrackedExport` takes over that sequence, with the command name and a readable action name as arguments. The demo checks stay in the click handlers ahead of it, because they must return before anything is locked. The string data button has no demo branch today and I leave that alone; it still queues its command there.

The order inside that method matters. The handlers have to be attached before the command is queued, as the present comment explains, so I keep subscribe before send. The running text has to go in before the subscription, because with no active document `SubscribeCommandRefresh` unlocks and writes its own message immediately. If the running text came afterwards, it would overwrite that message and the label would claim that something is running when nothing was queued.

The missing drawing case is currently silent: the buttons go grey and come back within the same click, and the label does not change. Now a click on schedule insertion with no document leaves "Schedule insertion needs an open drawing." in the danger colour, with the buttons enabled. I keep the check where it stands, in `SubscribeCommandRefresh`, since that method already has to fetch the document to attach to it and already owns the early unlock.

For the outcome itself I considered a small enum and a separate method mapping it to text. With three events and one sentence each, that is more machinery than the problem needs. Two captured locals, `outcomeText` and `outcomeColor`, are enough: the `finish` delegate fills them, and the Idle handler reads them. Putting the name comparison, the detach and the Idle subscription into `finish` also removes the duplicated handler bodies, so the three events differ only in the wording and colour they pass.

I keep the wait for Idle. The current design deliberately unlocks after the command's end event and not inside it, and writing the label belongs to the same moment. The Idle handler no longer calls `Activate`, because that would put the ready text back only for it to be replaced on the next statement. As a result the outcome stays on screen until the next action or until the step is activated again, which seems the natural lifetime for it.

`Activate` needs two adjustments of its own. If the user leaves the step and comes back while a command runs, it would replace the running text with "Ready to export." even though the buttons are still locked. Returning early while `_commandInFlight` is true leaves the running text in place. The other concern is colour: the ready branch sets only the text, so after a failure it would show "Ready to export." in the danger colour. It has to restore `TextSecondary` as well, which `ShowExportStatus` does in one call.

Another part of this class also calls `UnlockActionButtons` and then `Activate`, each in its own try block. In that order the flag is already false when `Activate` runs, so the early return does not apply and it still gets the ready text. If that path ever runs right after a tracked command it would replace the outcome with the ready text, so what triggers it still has to be checked. Both methods keep their signatures either way.

The wording must not promise too much. `CommandEnded` tells me that the command ran to its end, not that a file was written; a command that catches its own error and prints a message probably still ends normally. So the text is "Cable schedule export finished." and not a claim that the schedule was exported. Cancelling is the user's own choice, which is why it gets the quiet secondary colour while a failure gets the danger one.

Two limits remain. If the user has typed the same command by hand and then clicks its button, the leading escapes cancel the typed one, and its cancel event carries the expected name, so the label reports a cancel and the buttons unlock early; that name match exists today. Also, tracking string data relies on its global command name matching `StringData`, ignoring case. That is probably how it is registered, but it must be confirmed, because a mismatch would leave the buttons disabled.

A check in a live session should cover each action ending in each of the three ways, and pin both the label text and that all three buttons are enabled again. It should also cover a click with no drawing open, a command with a different name ending while an export is tracked, which must leave the running text alone, and leaving and re-entering the step mid-command. The last one worth pinning is re-entering after a failure, which must show "Ready to export." in the secondary colour.

@@ -2,11 +2,11 @@
  * Runs the palette's export step: buttons that queue the CableExport, StringData and
  * InsertSchedules commands in the active AutoCAD drawing, or in demo mode show a canned cable
  * schedule preview or an information box instead. The buttons and status label are built once in
- * the constructor, and every click is ignored while _commandInFlight is set. CableExport and
- * InsertSchedules disable all three buttons, attach handlers to the document's command events, and
- * only then queue the command. When that same command ends, is cancelled or fails, the handlers
- * detach and wait for the next application Idle, which re-enables the buttons and refreshes the
- * status text through Activate.
+ * the constructor, and every click is ignored while _commandInFlight is set. All three commands go
+ * through RunTrackedExport, which disables the buttons, attaches handlers to the document's command
+ * events, and only then queues the command. When that same command ends, is cancelled or fails, the
+ * handlers detach and wait for the next application Idle, which re-enables the buttons and says in
+ * the status label how the command ended.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,7 @@
         private Button _btnInsertSchedules;
         private Label _statusLabel;
         /// <summary>
-        /// Set only by the CableExport and InsertSchedules clicks and cleared only by
+        /// Set only by RunTrackedExport, for all three actions, and cleared only by
         /// UnlockActionButtons; while true, every button click returns at once.
         /// </summary>
         private bool _commandInFlight;
@@ -131,9 +131,9 @@
                 Margin = new Padding(0, 4, 0, 8)
             };
             _btnStringData.FlatAppearance.BorderColor = BrandBlue;
-            // Unlike the other two actions, StringData neither disables the buttons nor watches
-            // for the command to finish, so only the in-flight check guards it.
-            _btnStringData.Click += (s, e) => { if (_commandInFlight) return; SendCommand("StringData"); };
+            // Unlike the other two actions, StringData has no demo version, so it always queues
+            // its command.
+            _btnStringData.Click += (s, e) => { if (_commandInFlight) return; RunTrackedExport("StringData", "String data export"); };
             PaletteHelpText.Set(_btnStringData, "Export raw string and panel data to StringData.json.");
             flow.Controls.Add(_btnStringData);
 
@@ -181,11 +181,14 @@
         }
 
         /// <summary>
-        /// Called when the step becomes active and again from the Idle handler after a tracked
-        /// command finishes, so it also resets the status text after an export.
+        /// Called when the step becomes active. Puts the ready text back, replacing the outcome
+        /// of an earlier export, unless a command is still running.
         /// </summary>
         public void Activate()
         {
+            // The label already says which action is running, and the buttons are still locked.
+            if (_commandInFlight) return;
+
             // Demo mode — "Ready to export." is wrong when there's
             // nothing to export. Use canned-schedule language to telegraph the
             // button will do something demo-appropriate (preview, not file write).
@@ -199,8 +202,8 @@
                 }
                 return;
             }
-            if (_statusLabel != null)
-                _statusLabel.Text = "Ready to export.";
+            // Resets the colour too, since a failed export leaves the label in the danger colour.
+            ShowExportStatus("Ready to export.", TextSecondary);
         }
 
         /// <summary>
@@ -221,15 +224,7 @@
                 ShowDemoCableSchedule();
                 return;
             }
-            _commandInFlight = true;
-            if (_btnCableExport != null) _btnCableExport.Enabled = false;
-            if (_btnStringData != null) _btnStringData.Enabled = false;
-            if (_btnInsertSchedules != null) _btnInsertSchedules.Enabled = false;
-            // Handlers are attached before the command is queued so its end event is not missed.
-            // With no active document, SubscribeCommandRefresh unlocks the buttons at once and
-            // SendCommand does nothing.
-            SubscribeCommandRefresh("CableExport");
-            SendCommand("CableExport");
+            RunTrackedExport("CableExport", "Cable schedule export");
         }
 
         private void BtnInsertSchedules_Click(object sender, EventArgs e)
@@ -250,12 +245,33 @@
                 return;
             }
 
+            RunTrackedExport("InsertSchedules", "Schedule insertion");
+        }
+
+        /// <summary>
+        /// Locks the buttons, shows that the action is running and queues its command.
+        /// actionName is the readable name that starts every status text for this run.
+        /// </summary>
+        private void RunTrackedExport(string commandName, string actionName)
+        {
             _commandInFlight = true;
             if (_btnCableExport != null) _btnCableExport.Enabled = false;
             if (_btnStringData != null) _btnStringData.Enabled = false;
             if (_btnInsertSchedules != null) _btnInsertSchedules.Enabled = false;
-            SubscribeCommandRefresh("InsertSchedules");
-            SendCommand("InsertSchedules");
+            // Written before subscribing, so the missing-drawing message below can replace it.
+            ShowExportStatus($"{actionName} is running...", TextSecondary);
+            // Handlers are attached before the command is queued so its end event is not missed.
+            // With no active document, SubscribeCommandRefresh unlocks the buttons at once and
+            // SendCommand does nothing.
+            SubscribeCommandRefresh(commandName, actionName);
+            SendCommand(commandName);
+        }
+
+        private void ShowExportStatus(string text, Color color)
+        {
+            if (_statusLabel == null) return;
+            _statusLabel.Text = text;
+            _statusLabel.ForeColor = color;
         }
 
         /// <summary>
@@ -430,7 +446,7 @@
             if (_btnInsertSchedules != null) _btnInsertSchedules.Enabled = true;
         }
 
-        private void SubscribeCommandRefresh(string expectedCommand)
+        private void SubscribeCommandRefresh(string expectedCommand, string actionName)
         {
             // Handlers are attached only to the document that is active now, so a command
             // finishing in another document is not seen.
@@ -438,20 +454,25 @@
             if (doc == null)
             {
                 UnlockActionButtons();
+                ShowExportStatus($"{actionName} needs an open drawing.", PaletteTheme.Danger);
                 return;
             }
+            // Filled in by whichever event fires first and shown by the Idle handler.
+            string outcomeText = null;
+            Color outcomeColor = TextSecondary;
             // The handlers are declared as null first so each lambda can refer to the others, and
             // onIdle to itself, when it is unsubscribed.
             CommandEventHandler onEnded = null;
-            CommandEventHandler onCancelledOrFailed = null;
+            CommandEventHandler onCancelled = null;
+            CommandEventHandler onFailed = null;
             EventHandler onIdle = null;
             // Removes all three document subscriptions together, so whichever outcome fires first
             // is the only one handled.
             Action detach = () =>
             {
                 doc.CommandEnded -= onEnded;
-                doc.CommandCancelled -= onCancelledOrFailed;
-                doc.CommandFailed -= onCancelledOrFailed;
+                doc.CommandCancelled -= onCancelled;
+                doc.CommandFailed -= onFailed;
             };
             onIdle = (sIdle, eIdle) =>
             {
@@ -461,33 +482,30 @@
                 try
                 {
                     UnlockActionButtons();
-                    Activate();
+                    ShowExportStatus(outcomeText, outcomeColor);
                 }
                 catch { }
             };
-            onEnded = (s, ea) =>
+            // Shared by all three events, so the buttons are re-enabled whatever the outcome.
+            Action<CommandEventArgs, string, Color> finish = (ea, text, color) =>
             {
                 // Commands with other names are ignored, including one cancelled by the leading
                 // escapes in SendCommand, so only the expected command unlocks the buttons.
                 if (!string.Equals(ea.GlobalCommandName, expectedCommand, StringComparison.OrdinalIgnoreCase))
                     return;
+                outcomeText = text;
+                outcomeColor = color;
                 detach();
                 AcadApp.Idle += onIdle;
             };
-            onCancelledOrFailed = (s, ea) =>
-            {
-                // Cancel and failure are handled the same way as success, so the buttons are
-                // re-enabled whatever the outcome.
-                if (!string.Equals(ea.GlobalCommandName, expectedCommand, StringComparison.OrdinalIgnoreCase))
-                    return;
-                detach();
-                AcadApp.Idle += onIdle;
-            };
+            onEnded = (s, ea) => finish(ea, $"{actionName} finished.", PaletteTheme.Primary);
+            onCancelled = (s, ea) => finish(ea, $"{actionName} was cancelled.", TextSecondary);
+            onFailed = (s, ea) => finish(ea, $"{actionName} failed.", PaletteTheme.Danger);
             // All three events must be watched. Otherwise a cancelled or failed command would
             // leave _commandInFlight set and the buttons disabled for good.
             doc.CommandEnded += onEnded;
-            doc.CommandCancelled += onCancelledOrFailed;
-            doc.CommandFailed += onCancelledOrFailed;
+            doc.CommandCancelled += onCancelled;
+            doc.CommandFailed += onFailed;
         }
 
         private void SendCommand(string commandName)
